When a scroll goes somewhere unexpected, or does not happen at all, the controller gives no clue why. A request made while an animation runs is dropped without a word. A target outside the scrollable range is quietly moved to the fallback position and then clamped. A content without a VerticalLayoutGroup, or a bad child index, just ends in a bare exception from deep inside the calculation. I want an opt-in way to trace each scroll: what was asked, what was computed and why, and where it ended. The two setup mistakes should be reported clearly every time.

The controller works out a normalized target in GetTargetNormalized. It adds up the heights of the children before the target, adds spacing for one fewer gap than the index, and then takes an offset that depends on scrollPositionMode. That offset is divided by the content height minus padding. If the result falls outside 0..1, it is recomputed with impossibleScrollPositionMode and clamped at the bound it crossed. OnStartScroll and OnDebugStartScroll store that value, read what the ScrollRect reports at its top into normalPos, lock vertical dragging and set isScroll. Update then animates from the top toward 1 - scrollPosition and snaps to it once scrollTimeCnt passes scrollTime.

All of this is silent. Three situations are hard to diagnose from the outside. First, both start methods return immediately when isScroll is already true, so a second button press during an animation does nothing and nothing says so. Second, the fallback and the clamp change where the view lands, and the caller has no way to tell that the requested mode was impossible. Third, the layout assumptions are enforced only by crashing. The content's VerticalLayoutGroup is fetched twice and dereferenced straight away, and an out-of-range index fails in GetChild, either inside the summing loop or on the target itself.

I will add an inspector toggle that is off by default and gate the informational messages behind it. The computed target and the completion happen on every scroll, and a list that scrolls on each selection would flood the console if these were always on. The two setup errors are different. They are always mistakes, so they go out through Debug.LogError whether the toggle is set or not. Every message passes `this` as context, so clicking it in the console selects the right controller when several are in a scene.

For the setup errors I fetch the VerticalLayoutGroup once into a local and report when it is null. I also report when targetIndex is below zero or not below content.childCount. I deliberately do not return early after logging. The exceptions that happen today still happen, and callers that rely on them, or on any result, see no difference. The only gain is a readable message just before the failure. The comment above these lines, saying the content must carry a VerticalLayoutGroup and the index must be valid, stays true.

For the fallback I keep the value the requested mode produced in a local before the range checks run. At the end I log one line per computation with the target index, the mode, the final position, and a note when the requested value was out of range and the fallback was used. The raw inputs go on the same line: sum, target height, view height, content height and spacing. I considered logging inside each of the four fallback branches. That repeats the same message four times across near-identical code. Comparing the value before the checks with the value after them tells the whole story once. A clamp also shows plainly, because the final value is then exactly 0 or 1.

Take three 100-high rows ahead of the target, with spacing 10, a view of 400, a target 100 high and content 1000, in Center mode. The target is index 3 and sum is 320. Today the result is 0.17 with no output. With the toggle on, the line reads index 3, mode Center, 0.17, and lists those five inputs, with no fallback note.

Now take index 0 under the same layout. Sum becomes -10, because the spacing term is multiplied by -1. Center gives (-10 - 200 + 50) / 1000 = -0.16. With the Top fallback that gives (-10 - 10) / 1000 = -0.02, which is clamped to 0. Today the view simply stays at the top. With the toggle on, the line says Center gave -0.16, which was out of range, that the Top fallback was used, and that the result is 0.

In OnStartScroll I log the index, the view's current normalized position, the target, normalPos and the expected final value of (1 - scrollPosition) * normalPos, along with scrollTime. The current position matters because the animation starts from the top rather than from the current view. Seeing both numbers explains the jump at the start. In Update, the completion branch logs the value it assigns, which is depoint * normalPos with depoint equal to 1 - scrollPosition. Continuing the first example with a normalPos of 1, that reads 0.83. Both refusal paths log that a scroll is already running, and OnStartScroll includes the refused index.

OnDebugStartScroll calls GetTargetNormalized twice, once with the sibling index and once with the object. With the toggle on it therefore prints the computation twice. That is harmless and accurately reflects what the method does, so I leave the method's flow alone.

A test should check that, with the toggle off, only the two error paths write to the log, and that computed positions are identical with the toggle on and off. It should cover the index-0 Center case, expecting a result of 0 and the fallback note. It should check that a second OnStartScroll during an animation logs a refusal and leaves scrollPosition unchanged. It should also check that a content without a VerticalLayoutGroup logs the error before the existing exception.

@@ -52,6 +52,9 @@
     [Header("表示予定位置が実現不可能な場合の表示位置")]
     public ImpScrollMode impossibleScrollPositionMode;
 
+    [Header("スクロール処理のログを出力する")]
+    public bool logScroll = false;
+
     // Scroll目標位置
     private float scrollPosition;
 
@@ -89,6 +92,12 @@
                 isScroll = false;
 
                 scrollRect.vertical = true;
+
+                if (logScroll)
+                {
+                    Debug.Log(string.Format("ScrollRectController: scroll finished at verticalNormalizedPosition {0} (target {1}, top {2})",
+                        depoint * normalPos, scrollPosition, normalPos), this);
+                }
             }
             else
             {
@@ -112,9 +121,21 @@
         // The content must carry a VerticalLayoutGroup, and targetIndex must be a valid child
         // index of it.
         var content = scrollRect.content;
-        var padding = content.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().padding;
-
-        float spacing = content.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().spacing;
+        var layoutGroup = content.GetComponent<UnityEngine.UI.VerticalLayoutGroup>();
+        if (layoutGroup == null)
+        {
+            Debug.LogError("ScrollRectController: content \"" + content.name + "\" has no VerticalLayoutGroup", this);
+        }
+
+        if (targetIndex < 0 || targetIndex >= content.childCount)
+        {
+            Debug.LogError(string.Format("ScrollRectController: target index {0} is outside the {1} children of content \"{2}\"",
+                targetIndex, content.childCount, content.name), this);
+        }
+
+        var padding = layoutGroup.padding;
+
+        float spacing = layoutGroup.spacing;
 
         // sizeDelta is taken as the size, made non-negative with Abs; the content height also
         // excludes top and bottom padding.
@@ -174,6 +195,7 @@
 
         // A target outside 0..1 is recomputed with the fallback mode and then clamped at the bound
         // it crossed.
+        float requestedPos = pos;
         if (pos < 0.0f)
         {
             switch (impossibleScrollPositionMode)
@@ -215,6 +237,15 @@
             }
         }
 
+        if (logScroll)
+        {
+            string fallback = (requestedPos < 0.0f || requestedPos > 1.0f)
+                ? string.Format(" ({0} gave {1}, out of range, {2} fallback used)", scrollPositionMode, requestedPos, impossibleScrollPositionMode)
+                : string.Empty;
+            Debug.Log(string.Format("ScrollRectController: index {0} mode {1} -> {2}{3} [sum {4}, height {5}, view {6}, content {7}, spacing {8}]",
+                targetIndex, scrollPositionMode, pos, fallback, sum, targetHeight, viewSize.y, contentSize.y, spacing), this);
+        }
+
         return pos;
     }
 
@@ -231,6 +262,10 @@
     {
         if (isScroll)
         {
+            if (logScroll)
+            {
+                Debug.LogWarning("ScrollRectController: debug scroll ignored, a scroll is already running", this);
+            }
             return;
         }
 
@@ -259,6 +294,10 @@
     {
         if (isScroll)
         {
+            if (logScroll)
+            {
+                Debug.LogWarning("ScrollRectController: scroll to index " + index + " ignored, a scroll is already running", this);
+            }
             return;
         }
 
@@ -275,6 +314,12 @@
 
         scrollCnt = 0;
         scrollRect.vertical = false;
+
+        if (logScroll)
+        {
+            Debug.Log(string.Format("ScrollRectController: scroll to index {0} started from {1}, target {2}, top {3}, final {4} over {5}s",
+                index, pos, scrollPosition, normalPos, (1.0f - scrollPosition) * normalPos, scrollTime), this);
+        }
     }
 
     public void OnStartScroll(GameObject target)
